The two deposit account lookups that take a text key, by file number and by routing number, carry the key exactly as the caller typed it. A value copied from a form with a leading or trailing blank travels with that blank and probably finds nothing, although the number itself is right. Surrounding white space should not affect either lookup. Missing keys and the message layout must stay as they are.

Both text keys, branelor_filenumber and branelor_routngtrnsitnbr, are plain auto-properties, so whatever is assigned is what gets serialized and what the receiving side reads back. These are identifiers, and blanks around them carry no meaning, yet a padded key and a clean key are two different strings. The processors probably copy the key straight into the service request, where a padded number would most likely fail to match and look like an account or bank that does not exist. I infer that last step; what the properties themselves show is that nothing here cleans the value.

I want the cleanup in the property setters of the messages. Doing it in each processor would fix the service call, but the message would still carry the padded text, and any other reader would have to repeat the work. Doing it in the callers is weaker still, because each new caller could forget. DataContractSerializer assigns a data member through its property setter, so a trimming setter covers both ends: the sender's message goes out clean, and a message from a sender still using the older class is cleaned as it is read. An OnDeserialized callback would cover only the receiving half.

With the present lines, assigning " 123456789 " to branelor_filenumber gives back " 123456789 ", blanks included; with the new setter it gives back "123456789". For the routing key, "011000015\t" currently keeps its tab and afterwards reads "011000015". The leading zero survives because the value remains a string and only white space at the ends goes. A value that is already clean comes out equal to what went in.

Null needs care, since the file number is documented as staying null unless set, and calling Trim on null would throw while a message is being read. The setter therefore passes null through. An empty string stays empty, and a key of only blanks becomes empty; I do not turn either into null, because that would merge "sent but blank" with "not sent". I also leave blanks or dashes inside a number alone: removing those would be a guess about which formats the service accepts, whereas trimming the ends is safe for any of them.

The wire contract must not move. The properties keep their names, including the all lower-case routing key, as well as their type and their DataMemberAttribute, while the backing fields are private and unmarked, so a class with an explicit data contract does not serialize them. The comments on both keys should mention the trimming. A test should pin down, for each key, that a padded value reads back trimmed, that null stays null, that a leading zero is kept, and that a serialized message holding a padded element deserializes to the clean key under the same element name.

@@ -76,10 +76,23 @@
 
         /// <summary>
         /// Lookup key that corresponds to the string fileNumber of
-        /// findAllPtcpntDpositAcntByFileNumberRequest; it stays null unless set.
-        /// </summary>
-        [DataMemberAttribute()]
-        public string branelor_filenumber { get; set; }
+        /// findAllPtcpntDpositAcntByFileNumberRequest; it stays null unless set. White space around
+        /// the number is dropped on assignment, which includes deserialization.
+        /// </summary>
+        [DataMemberAttribute()]
+        public string branelor_filenumber
+        {
+            get
+            {
+                return _branelor_filenumber;
+            }
+            set
+            {
+                _branelor_filenumber = value == null ? null : value.Trim();
+            }
+        }
+
+        private string _branelor_filenumber;
     }
 
     [DataContractAttribute]
@@ -566,10 +579,23 @@
         /// <summary>
         /// Corresponds to routngTrnsitNbr of findBankNameByRoutngTrnsitNbrRequest. It is all
         /// lower-case, unlike branelor_routngTrnsitNbr in the item classes, and DataMember names
-        /// are case-sensitive.
-        /// </summary>
-        [DataMemberAttribute()]
-        public string branelor_routngtrnsitnbr { get; set; }
+        /// are case-sensitive. White space around the number is dropped on assignment, which
+        /// includes deserialization; leading zeros are kept.
+        /// </summary>
+        [DataMemberAttribute()]
+        public string branelor_routngtrnsitnbr
+        {
+            get
+            {
+                return _branelor_routngtrnsitnbr;
+            }
+            set
+            {
+                _branelor_routngtrnsitnbr = value == null ? null : value.Trim();
+            }
+        }
+
+        private string _branelor_routngtrnsitnbr;
     }
 
     [DataContractAttribute]
